On a rope-swing stretch the widened view starts closing in the moment the player crosses the start, so on long swings the far scenery is already fading well before the middle. Level designers need a per-trigger setting to keep the full view for a chosen share of the stretch before it shrinks back, and a way to see that point in the editor. Existing triggers must behave as they do today.

Once the run has started, the far plane is a straight Lerp from maxCameraFar to startCameraFar, driven by 1 - dis / maxDistance. That factor leaves 0 as soon as dis falls below maxDistance, so there is no stretch over which the wide view simply stays. The fog lines just below derive their offset from the current farClipPlane, so they close in at the same pace. Raising maxCameraFar only changes how much there is to lose; the closing still begins at once.

I add a public holdRatio, a share of the distance between start and target, defaulting to 0. The factor becomes a named progress, which I pass through Mathf.InverseLerp from holdRatio to 1 before the existing Lerp. Take a maxCameraFar of 2000, a saved far plane of 500 and a maxDistance of 100. At dis 75 the present line gives 1625 and a fog shift of 1125; with holdRatio at 0.5 it stays at 2000 and the fog shift at 1500. At dis 25 the present line gives 875, while the new one is halfway through its fall and gives 1250. At dis 0 both arrive at 500, so there is no jump at the end.

A ratio suits this better than a distance in units, because the code already normalises by maxDistance and the same setting then works on swings of different lengths. An easing curve would also do it, but it is more to author for one simple need, and a curve that misses its end points would leave a step at start or target. The fog needs no handling of its own, since it follows farClipPlane.

With holdRatio at 0, InverseLerp from 0 to 1 returns progress clamped to that range, and Lerp already clamps its factor, so existing triggers keep their values. A dis slightly above maxDistance gives a negative progress and still yields maxCameraFar. I limit the inspector slider to 0.95 so that some distance always remains for the shrink. A script can still assign 1, in which case InverseLerp returns 0 and the wide view lasts for as long as this branch runs. The header comment says the shrink begins right after start, so it has to be reworded.

For the editor I draw a yellow line across the height band at the hold point, only while the object is selected and only when holdRatio is above 0, which keeps the usual scene view uncluttered. It measures along start.forward, whereas the run probably follows the player's own facing, so the mark is approximate and its comment says so. A test should pin the far plane at holdRatio 0 against the old formula, and for 0.5 check that it is flat up to the midpoint, 1250 at three quarters and back to the saved value at dis 0.

@@ -2,8 +2,9 @@
  * Widens the camera's far clip and pushes the fog out around a rope-swing stretch that runs from
  * start to target. Entering the trigger saves the camera and fog values and sets the far plane to
  * maxCameraFar. As the player nears start, the fog eases outward. Crossing start calls
- * ropeFlap.OnEnter with a height band, and from then on the far plane and fog shrink back as the
- * player nears target. Passing target, or disabling mid-run, restores the saved values.
+ * ropeFlap.OnEnter with a height band. The far plane and fog then hold until holdRatio of the way
+ * to target is covered, and from there shrink back as the player nears target. Passing target, or
+ * disabling mid-run, restores the saved values.
  */
 using UnityEngine;
 
@@ -15,12 +16,29 @@
 	public float maxHeight = 10f;
 	public float maxCameraFar = 2000f;
 	public bool isRestoreCamera = true;
+	// Share of the way from start to target over which the full view is kept before it shrinks.
+	// 0 starts shrinking right at start.
+	[Range(0f, 0.95f)]
+	public float holdRatio = 0f;
 	private bool isRunning;
 	private float maxDistance;
 	private float startCameraFar;
 	private bool isStart;
 	private float startFogStart, startFogEnd;//雾投射距离
 	private float triggerDisToStart;
+
+	/// <summary>
+	/// While selected, marks across the height band where the far plane and fog begin to shrink.
+	/// Measured along start's forward, so it is approximate if the player faces another way.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (start != null && target != null && holdRatio > 0f) {
+			Gizmos.color = Color.yellow;
+			float dis = Vector3.Dot(start.forward, target.position - start.position);
+			Vector3 holdPoint = start.position + start.forward * dis * holdRatio;
+			Gizmos.DrawLine(holdPoint + start.up * maxHeight, holdPoint + start.up * minHeight);
+		}
+	}
 
 	/// <summary>
 	/// Draws the height band in the up–forward plane of start, as long as target's forward distance
@@ -106,9 +124,13 @@
 						RenderSettings.fogEndDistance = startFogEnd;
 					}
 				}else{
-					// When dis equals maxDistance, the far plane is maxCameraFar, and it falls to
-					// the saved value as dis reaches 0. The fog shifts by the same offset.
-					CameraFollow.self.cam.farClipPlane = Mathf.Lerp(maxCameraFar, startCameraFar, 1 - dis / maxDistance);
+					// progress runs from 0 when dis equals maxDistance to 1 when dis reaches 0. Up to
+					// holdRatio the far plane stays at maxCameraFar; past it, it falls to the saved
+					// value. With a holdRatio of 0.5, a progress of 0.75 is halfway through the fall.
+					// The fog shifts by the same offset.
+					float progress = 1 - dis / maxDistance;
+					float shrink = Mathf.InverseLerp(holdRatio, 1f, progress);
+					CameraFollow.self.cam.farClipPlane = Mathf.Lerp(maxCameraFar, startCameraFar, shrink);
 					if(RenderSettings.fog){
 						RenderSettings.fogStartDistance = startFogStart + CameraFollow.self.cam.farClipPlane - startCameraFar;
 						RenderSettings.fogEndDistance = startFogEnd + CameraFollow.self.cam.farClipPlane - startCameraFar;
